The voucher listing builds its data twice: once when the browse window first opens and again on refresh. Each path spells out its own stored procedure call, its own choice of browse columns by language and report template, and its own linking of vouchers to details for the printed report. A change to any of these has to be made twice, and a missed copy makes a refreshed window differ from a freshly opened one. Each rule should exist once and serve both paths. What users see, what is printed and how errors are reported should stay the same.

The listing has two ways to get its rows. CallGridVouchers serves the first load, and the else branch of QueryData refills the window that is already open. Both need the same three things: rows from the stored procedure named in the command row, a pair of column lists for the grids, and a DataSourceReport in which vouchers and details are related on stt_rec. Today each path writes all three out in full.

The command is the clearest case. Both places build the text from store_proc followed by the same five argument names, then add the same five parameters with the same types and the same trailing percent sign on the two accounts. The arguments are positional, as the comment in CallGridVouchers says, so if the procedure's parameter order changes and only one copy follows, the window opens correctly and goes wrong on refresh, or the reverse. Nothing in the code would point at the forgotten copy.

The column choice repeats in the same way. Each path splits VBrowse1 and VBrowse2, overwrites both with EBrowse1 and EBrowse2 when M_LAN is not "V", takes the first pair, and switches to the second pair when the template value is "1". The refresh spreads this across the query: the strings are split before it and the template is read after it. That makes it harder to see that the rule matches the one used on first load.

The report assembly is also the same in substance. Both paths add three tables, look up stt_rec in the first two and create Stt_rec_Relation with constraints switched off. The explanation of why constraints are off sits only in the first copy, and the explanation of why relations must be cleared before tables sits only in the second. Someone reading either copy gets half of the reasoning.

I want one private method for each rule: LoadVouchers for the query, GetBrowseColumns for the column lists and FillReportSource for the report set. The other obvious route is a single method with an isFirstLoad flag running through it. I reject that because the two paths really do differ in what they do with the results: one opens a window, the other rebinds grids. A merged body would be mostly branches, whereas three small methods share exactly what is common.

LoadVouchers keeps the command text, parameter types and order as they are, and it still assigns the static cmd field. It also names the first two result sets tbPh and tbCt. The refresh names its tables after copying them today, but DataTable.Copy carries the table name over, so naming them before the copy gives the same names. A procedure returning only one result set still throws from the Tables indexer, and each caller's existing catch still handles it.

For example, take tk_no "331" and an empty tk_co. In the present lines both paths send "331%" and "%". With LoadVouchers both still send "331%" and "%", but the concatenation exists once.

GetBrowseColumns has to return two strings and also tell the refresh whether template "1" is selected, because that condition also governs the base-currency cleaning. I make it return that as a bool and hand back the strings through out parameters. The alternative is for the refresh to read the combo a second time, which would leave one more copy of the comparison with "1" to keep in step.

Suppose M_LAN is "E", EBrowse1 is "K1|C1", EBrowse2 is "K2|C2" and the template is "1". Today both paths end with sortKey "K2" and lstCol "C2" after splitting four strings. The new method splits EBrowse1, sees the "1", splits EBrowse2, gives "K2" and "C2" and returns true. With template "0" it gives "K1" and "C1" and returns false, which again matches the present outcome.

A malformed string deserves care. Today a first string without a '|' throws at index 1 even when the second pair is the one wanted, because the first pair is always read. I keep that order, so the first string is still split and indexed before the template value is looked at. The method only stops reading strings whose values would be thrown away, such as the V columns when the language is not "V".

There is one small shift in timing on refresh. The template value is now read together with the columns, before the query rather than after it. An empty template value still fails on ToString and still lands in the same catch, only without a trip to the database first. With a valid selection I expect no difference, since the query call probably blocks until the rows are back.

FillReportSource works on the existing DataSourceReport and clears relations and then tables before adding anything. On first load the set has just been created, so clearing it does nothing. On refresh it keeps the present behaviour of refilling the same object. It takes the tables as they come, so ownership stays with the callers: the first load passes copies because its originals still belong to the query's DataSet, and the refresh passes copies it has already made for the grids too.

Two differences between the paths I leave alone on purpose. The first load puts a copy of dtInfo into the report, while the refresh builds a row from the dialog's date texts, so the info table remains an argument. The base-currency cleaning stays in the refresh only, since it asks the open window for VisibleMaNt0 and on a first load there is no open window to ask. Moving either would alter what is printed or shown, which is not the aim here.

A test should pin down that both paths produce the same command text and parameter values for the same filter, and that the column lists are right for each combination of "V" or another language with template "1" or another value. It should also check that after two refreshes in a row DataSourceReport holds exactly tbPh, tbCt and TbInfo with a single Stt_rec_Relation, and that a detail row without a matching voucher is still accepted. The header comment should name the shared methods, so the next person changing a rule knows where it lives.

@@ -4,7 +4,8 @@
  * its menu_copy column supply the browse column strings, and shows FormLoc modally. QueryData is
  * the query entry point. On a first load it hands off to CallGridVouchers, which runs the stored
  * procedure, builds DataSourceReport and opens the browse window. Later calls refill that open
- * window in place. The window's CTRL_L, CTRL_R and F7 events reopen the filter, rerun the query
+ * window in place. Both share LoadVouchers, GetBrowseColumns and FillReportSource. The window's
+ * CTRL_L, CTRL_R and F7 events reopen the filter, rerun the query
  * and preview the report. Run must execute first, because CommandInfo and _frmLoc are only
  * assigned there.
  */
@@ -116,69 +117,17 @@
 
             try
             {
-                cmd = new SqlCommand();
-                // The procedure name is read from the command row. The five arguments are
-                // positional, so their order here must match the procedure's parameter order.
-                cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @ngay_ct1, @ngay_ct2, @Tk_no, @Tk_co, @Advance";
-                cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay_ct1;
-                cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay_ct2;
-                // A trailing % is appended, so "331" is sent as "331%" and an empty account as
-                // "%".
-                cmd.Parameters.Add("@Tk_no", SqlDbType.NVarChar).Value = tk_no + "%";
-                cmd.Parameters.Add("@Tk_co", SqlDbType.NVarChar).Value = tk_co + "%";
-                cmd.Parameters.Add("@Advance", SqlDbType.NVarChar).Value = filter;
-
-                DataSet ds = SysObj.ExcuteReader(cmd);
-                // The procedure must return at least two result sets: vouchers first, then
-                // details. Otherwise the indexer throws, and the catch below shows the message.
+                DataSet ds = LoadVouchers(ngay_ct1, ngay_ct2, tk_no, tk_co, filter);
                 var tableVoucher = ds.Tables[0];
-                tableVoucher.TableName = "tbPh";
-
                 var tableDetail = ds.Tables[1];
-                tableDetail.TableName = "tbCt";
 
                 DataSourceReport = new DataSet();
                 // The report gets independent copies. The browse window below binds to the
                 // original tables' views, so edits in one do not reach the other.
-                DataSourceReport.Tables.Add(tableVoucher.Copy());
-                DataSourceReport.Tables.Add(tableDetail.Copy());
-                DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                DataColumn parent = DataSourceReport.Tables[0].Columns["stt_rec"];
-                DataColumn child = DataSourceReport.Tables[1].Columns["stt_rec"];
-
-                System.String relationName;
-                relationName = "Stt_rec_Relation";
-
-                DataRelation relation;
-                // With createConstraints false, no unique key is required on the master stt_rec
-                // column. Detail rows without a matching parent are also allowed.
-                relation = new DataRelation(relationName, parent, child, false);
-                DataSourceReport.Relations.Add(relation);
-
-
-
-                // Each browse string has the form sortKey|columns. "A|B" gives sort key "A" and
-                // column list "B". A string with no '|' makes index 1 throw.
-                var lstColV = CommandInfo["VBrowse1"].ToString().Trim().Split('|');
-                var lstColV2 = CommandInfo["VBrowse2"].ToString().Trim().Split('|');
-
-                if (M_LAN != "V")
-                {
-                    lstColV = CommandInfo["EBrowse1"].ToString().Trim().Split('|');
-                    lstColV2 = CommandInfo["EBrowse2"].ToString().Trim().Split('|');
-                }
-                var sortKey = lstColV[0];
-                var lstCol = lstColV[1];
-
-                var filterData = ((ValueEditor)_frmLoc.cbMauBaoCao2).Value;
-                // A report-template value of "1" switches the layout to the second browse string
-                // pair.
-                if (filterData.ToString() == "1")
-                {
-                    sortKey = lstColV2[0];
-                    lstCol = lstColV2[1];
-                }
+                FillReportSource(tableVoucher.Copy(), tableDetail.Copy(), dtInfo.Copy());
+
+                string sortKey, lstCol;
+                GetBrowseColumns(out sortKey, out lstCol);
 
 
                 // Master and detail are linked on stt_rec. The window's hotkey events are wired to
@@ -212,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the menu's stored procedure and names its first two result sets tbPh and tbCt.
+        /// </summary>
+        private static DataSet LoadVouchers(DateTime ngay_ct1, DateTime ngay_ct2, string tk_no, string tk_co, string filter)
+        {
+            cmd = new SqlCommand();
+            // The procedure name is read from the command row. The five arguments are positional,
+            // so their order here must match the procedure's parameter order.
+            cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @ngay_ct1, @ngay_ct2, @Tk_no, @Tk_co, @Advance";
+            cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay_ct1;
+            cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay_ct2;
+            // A trailing % is appended, so "331" is sent as "331%" and an empty account as "%".
+            cmd.Parameters.Add("@Tk_no", SqlDbType.NVarChar).Value = tk_no + "%";
+            cmd.Parameters.Add("@Tk_co", SqlDbType.NVarChar).Value = tk_co + "%";
+            cmd.Parameters.Add("@Advance", SqlDbType.NVarChar).Value = filter;
+
+            DataSet ds = SysObj.ExcuteReader(cmd);
+            // The procedure must return at least two result sets: vouchers first, then details.
+            // Otherwise the indexer throws, and the caller's catch reports it.
+            ds.Tables[0].TableName = "tbPh";
+            ds.Tables[1].TableName = "tbCt";
+            return ds;
+        }
+
         private static void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // Queuing at Background priority lets pending layout and render work finish before
@@ -236,39 +209,16 @@
                 }
                 else
                 {
-                    var lstColV = CommandInfo["VBrowse1"].ToString().Trim().Split('|');
-                    var lstColV2 = CommandInfo["VBrowse2"].ToString().Trim().Split('|');
-
-                    if (M_LAN != "V")
-                    {
-                        lstColV = CommandInfo["EBrowse1"].ToString().Trim().Split('|');
-                        lstColV2 = CommandInfo["EBrowse2"].ToString().Trim().Split('|');
-                    }
-
-                    var sortKey = lstColV[0];
-                    var lstCol = lstColV[1];
-
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString() + " @ngay_ct1, @ngay_ct2, @Tk_no, @Tk_co, @Advance";
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.SmallDateTime).Value = ngay_ct1;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.SmallDateTime).Value = ngay_ct2;
-                    cmd.Parameters.Add("@Tk_no", SqlDbType.NVarChar).Value = tk_no + "%";
-                    cmd.Parameters.Add("@Tk_co", SqlDbType.NVarChar).Value = tk_co + "%";
-                    cmd.Parameters.Add("@Advance", SqlDbType.NVarChar).Value = filter;
-
-
-
-                    var ds1 = SysObj.ExcuteReader(cmd);
+                    string sortKey, lstCol;
+                    bool isSecondTemplate = GetBrowseColumns(out sortKey, out lstCol);
+
+                    var ds1 = LoadVouchers(ngay_ct1, ngay_ct2, tk_no, tk_co, filter);
 
                     // For template "1", when the browse hides the base currency, base-currency
                     // rows are cleaned before the tables are copied below, so the copies carry the
                     // cleared values.
-                    var filterData = ((ValueEditor)_frmLoc.cbMauBaoCao2).Value;
-                    if (filterData.ToString() == "1")
+                    if (isSecondTemplate)
                     {
-                        sortKey = lstColV2[0];
-                        lstCol = lstColV2[1];
-
                         if (!oBrowse.VisibleMaNt0)
                         {
                             UpdateVisibleMaNt0(ds1.Tables[0]);
@@ -278,10 +228,7 @@
 
 
                     var tableVoucher = ds1.Tables[0].Copy();
-                    tableVoucher.TableName = "tbPh";
-
                     var tableDetail = ds1.Tables[1].Copy();
-                    tableDetail.TableName = "tbCt";
 
                     // Cloning keeps the TbInfo schema but no rows. One row is then added from the
                     // dialog's current date texts.
@@ -289,24 +236,7 @@
                     dtInfo1.TableName = "TbInfo";
                     dtInfo1.Rows.Add(new object[] { _frmLoc.txtNgay_ct1.Text, _frmLoc.txtNgay_ct2.Text });
 
-                    // Relations are cleared first, because a table that still takes part in a
-                    // relation cannot be removed from the DataSet.
-                    DataSourceReport.Relations.Clear();
-                    DataSourceReport.Tables.Clear();
-                    DataSourceReport.Tables.Add(tableVoucher);
-                    DataSourceReport.Tables.Add(tableDetail);
-                    DataSourceReport.Tables.Add(dtInfo1);
-
-                    DataColumn parent = DataSourceReport.Tables[0].Columns["stt_rec"];
-                    DataColumn child = DataSourceReport.Tables[1].Columns["stt_rec"];
-
-
-                    string relationName;
-                    relationName = "Stt_rec_Relation";
-
-                    DataRelation relation;
-                    relation = new DataRelation(relationName, parent, child, false);
-                    DataSourceReport.Relations.Add(relation);
+                    FillReportSource(tableVoucher, tableDetail, dtInfo1);
 
                     // The layouts are rebuilt instead of reused, because sortKey and lstCol may
                     // differ from the ones the window was opened with. Here the grids bind to the
@@ -342,6 +272,28 @@
         }
 
         /// <summary>
+        /// Replaces the contents of DataSourceReport with the given tables and relates the first
+        /// two on stt_rec. The tables must not belong to another DataSet.
+        /// </summary>
+        private static void FillReportSource(DataTable tableVoucher, DataTable tableDetail, DataTable tableInfo)
+        {
+            // Relations are cleared first, because a table that still takes part in a relation
+            // cannot be removed from the DataSet.
+            DataSourceReport.Relations.Clear();
+            DataSourceReport.Tables.Clear();
+            DataSourceReport.Tables.Add(tableVoucher);
+            DataSourceReport.Tables.Add(tableDetail);
+            DataSourceReport.Tables.Add(tableInfo);
+
+            DataColumn parent = tableVoucher.Columns["stt_rec"];
+            DataColumn child = tableDetail.Columns["stt_rec"];
+
+            // With createConstraints false, no unique key is required on the master stt_rec
+            // column. Detail rows without a matching parent are also allowed.
+            DataSourceReport.Relations.Add(new DataRelation("Stt_rec_Relation", parent, child, false));
+        }
+
+        /// <summary>
         /// Clears currency data on rows whose ma_nt equals DalnoLio.StartupBase.M_MA_NT0. On such a
         /// row, ma_nt, ty_gia and ty_giaf become DBNull, and a missing rate column is skipped.
         /// Tables without a ma_nt column are left unchanged.
@@ -369,6 +321,27 @@
             // Accepting the changes marks the cleared rows as unchanged, so they do not appear as
             // pending edits.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Picks the browse columns for the session language and the chosen report template.
+        /// Returns true when the template is "1", which uses the second browse string.
+        /// </summary>
+        private static bool GetBrowseColumns(out string sortKey, out string lstCol)
+        {
+            // Each browse string has the form sortKey|columns. "A|B" gives sort key "A" and column
+            // list "B". A string with no '|' makes index 1 throw.
+            var lstColV = CommandInfo[M_LAN != "V" ? "EBrowse1" : "VBrowse1"].ToString().Trim().Split('|');
+            sortKey = lstColV[0];
+            lstCol = lstColV[1];
+
+            var filterData = ((ValueEditor)_frmLoc.cbMauBaoCao2).Value;
+            if (filterData.ToString() != "1") return false;
+
+            var lstColV2 = CommandInfo[M_LAN != "V" ? "EBrowse2" : "VBrowse2"].ToString().Trim().Split('|');
+            sortKey = lstColV2[0];
+            lstCol = lstColV2[1];
+            return true;
         }
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
